An option select placed on the screen has a Left and a Right arrow, but neither has a rectangle of its own. The pointer can therefore find only the item as a whole, and a player with a mouse has no place to press for one direction or the other. A slider's bar already has its own area.

The two ends of a placed option select should belong to its arrows, and the middle should stay with the item, however narrow it is. A caller should be able to choose how wide the arrows are, or keep today's arrows without an area.

An option select gets two children, Left and Right, each made with a plain add and given a CalratecMenuArrow with its direction. Nothing gives those children a RectTransform, a position or a size. The item around them does have one when it comes from button: that method sets a position on the screen and a sizeDelta of w by h. So the pointer has one rectangle to find, the item's, and the arrows exist only for code that looks them up.

The slider next to it shows what is missing. Its bar is created with a RectTransform, moved to 110 right of the item's middle and sized 180 by 40, and the comment there says a click on the item's middle steps it while a press on the bar sets it. That is the split I want for option selects: the item keeps its middle, and the parts at the ends answer for themselves.

Take a select made with the default size, 400 by 80, centred at 960, 600. It covers 760 to 1160 across. Under the present lines a press at 780 falls inside the item and on no arrow. With the new lines each arrow is 80 wide and 80 tall, centred 160 to either side of the middle, so Left covers 760 to 840 and Right covers 1080 to 1160. The press at 780 is then within Left, and 960 is still the item's alone.

A fixed width would go wrong on a narrow item. For one that is 200 by 60, two arrows of 80 would leave only 40 pixels of the item between them, and at 160 wide they would meet and cover it all. I therefore cap each arrow at a quarter of the item's width. Here that gives 50, centred 75 to either side, and the middle 100 pixels stay with the item. The offset is half of the item's width less the arrow's, so the outer edges always line up with the item's own edges.

The width belongs on button as a trailing optional parameter, arrowWidth, with a default of 80. Existing calls compile unchanged, and their option selects gain the new areas without each call having to ask. A value of 0 or less builds the arrows exactly as today, with no rectangle, which suits a layout where the whole item should take the press. For any other kind of item the parameter has no effect, and its doc comment speaks only of option selects.

MenuItem is a different case. It makes its object without asking for a rectangle, so there is no size to place arrows against. I let menuItem take the width with a default of 0, so a call from MenuItem still ends in the plain add, and only button passes a real width on. That is also why the arrow code can read the item's RectTransform without checking for its absence: a positive width only arrives from button, which has just created it. The summary on MenuItem should say that its arrows are not for the pointer.

I considered writing the arrow rectangles straight into the option select branch. That would repeat the create, move and size steps twice more beside the bar's copy of the same three lines. A small helper that makes a part with a rectangle inside an item serves all three, and the bar passes it 110, 180 and 40, so its geometry is what it is now. I could also scale the bar with the item, since 110 and 180 only line up with the right edge at a width of 400, but that would move an area people may already press, and it is not what is asked.

There is one visible change for existing screens. A press near either end of a placed option select used to land on the item and now lands on an arrow. I expect CalratecMenuArrow to step the option in its own direction on a press, since it carries a direction, but that still has to be checked against the component, as does whether hovering an arrow keeps the item selected. The options screens, with sub-menus such as language and controls, are probably where this shows first.

The children's names and their order stay as they are, Left before Right, so anything that finds an arrow by name or by index keeps working. The direction is still set right after the component is added.

A test should pin the geometry. A default option select has arrows of 80 by 80 at -160 and 160, a 200 by 60 one has arrows of 50 by 60 at -75 and 75, and a width of 0 leaves both without a RectTransform. One more case should hold the slider's bar at 110 with 180 by 40, because it now goes through the shared helper.

@@ -20,7 +20,8 @@
 		/// A menu item: an option select with its arrows, a slider with its bar and the bar's fill,
 		/// and its serialized fields left empty wired to the panel's colour scheme or to an object
 		/// under it (a text, a fader, a label, or an object of the field's name); a text asset says
-		/// the field's name.
+		/// the field's name. The arrows of an option select made here have no rectangle, so the
+		/// pointer does not find them; button gives them one.
 		/// </summary>
 		public static T MenuItem<T>(GameObject parent, string name) where T : Component
 		{
@@ -29,29 +30,29 @@
 
 		/// <summary>
 		/// A menu item the pointer finds: its rectangle on the screen, w by h pixels, centred at x, y.
-		/// </summary>
-		static T button<T>(GameObject parent, string name, float x, float y, float w = 400f, float h = 80f) where T : Component
+		/// The pointer finds an option select's arrows too, each arrowWidth pixels wide at its end of
+		/// the item; 0 leaves them without a rectangle.
+		/// </summary>
+		static T button<T>(GameObject parent, string name, float x, float y, float w = 400f, float h = 80f, float arrowWidth = 80f) where T : Component
 		{
 			var rect = add(name, parent, typeof(RectTransform)).GetComponent<RectTransform>();
 			rect.position = new Vector3(x, y, 0f);
 			rect.sizeDelta = new Vector2(w, h);
-			return menuItem<T>(rect.gameObject);
-		}
-
-		static T menuItem<T>(GameObject go) where T : Component
+			return menuItem<T>(rect.gameObject, arrowWidth);
+		}
+
+		static T menuItem<T>(GameObject go, float arrowWidth = 0f) where T : Component
 		{
 			if (typeof(CalratecOptionSelect).IsAssignableFrom(typeof(T)))
 			{
-				add("Left", go).AddComponent<CalratecMenuArrow>().direction = ArrowDirection.Left;
-				add("Right", go).AddComponent<CalratecMenuArrow>().direction = ArrowDirection.Right;
+				itemArrow(go, ArrowDirection.Left, arrowWidth);
+				itemArrow(go, ArrowDirection.Right, arrowWidth);
 			}
 			if (typeof(CalratecSlider).IsAssignableFrom(typeof(T)))
 			{
 				// The bar takes the right of the item: a click on the item's middle steps it, a
 				// press on the bar sets it where the pointer is.
-				var bar = add("Bar", go, typeof(RectTransform)).GetComponent<RectTransform>();
-				bar.localPosition = new Vector3(110f, 0f, 0f);
-				bar.sizeDelta = new Vector2(180f, 40f);
+				RectTransform bar = itemPart("Bar", go, 110f, 180f, 40f);
 				bar.gameObject.AddComponent<CalratecSliderBar>().SelectBar = add("Fill", bar.gameObject, typeof(RectTransform)).GetComponent<RectTransform>();
 			}
 			T item = go.AddComponent<T>();
@@ -72,6 +73,42 @@
 			return item;
 		}
 
+		/// <summary>
+		/// A part of an item with a rectangle of its own, w by h pixels, centred x pixels to the
+		/// right of the item's middle.
+		/// </summary>
+		static RectTransform itemPart(string name, GameObject item, float x, float w, float h)
+		{
+			var rect = add(name, item, typeof(RectTransform)).GetComponent<RectTransform>();
+			rect.localPosition = new Vector3(x, 0f, 0f);
+			rect.sizeDelta = new Vector2(w, h);
+			return rect;
+		}
+
+		/// <summary>
+		/// An option select's arrow, at its end of the item and as tall as the item. It takes at
+		/// most a quarter of the item's width, so the middle stays the item's own; with no width
+		/// it has no rectangle, and the item needs none.
+		/// </summary>
+		static void itemArrow(GameObject item, ArrowDirection direction, float width)
+		{
+			bool left = direction == ArrowDirection.Left;
+			string name = left ? "Left" : "Right";
+			GameObject go;
+			if (width <= 0f)
+			{
+				go = add(name, item);
+			}
+			else
+			{
+				Vector2 size = item.GetComponent<RectTransform>().sizeDelta;
+				width = Math.Min(width, size.x / 4f);
+				float x = (size.x - width) / 2f;
+				go = itemPart(name, item, left ? -x : x, width, size.y).gameObject;
+			}
+			go.AddComponent<CalratecMenuArrow>().direction = direction;
+		}
+
 		static object wired(FieldInfo field, GameObject go)
 		{
 			Type type = field.FieldType;
